The form designer's status line, keyboard handling and canvas guides spell out the same logic again and again. The page-size name comes from a ten-branch comparison chain, every editing shortcut repeats the same mark-as-handled ending, and the four arrow keys each carry their own movement rule. Vertical and horizontal grid lines are built separately, and the labels used to clear old guides are retyped where guides are created. Please bring each rule down to one place so that adding a size, shortcut or guide is a small, safe change. Nothing the user sees or does should change.

I start with the status line, because the repetition is plainest there. UpdateStatus sets a fallback label of "Özel" and then walks ten branches, each comparing _pageWidth and _pageHeight with a pair of literals and assigning a name. The only things that differ between branches are two numbers and a string. That is data written as control flow, and a new paper size means copying a whole comparison and getting both halves right.

The natural form is a small table of name, width and height, with one comparison over it. I keep the table in the order of the present branches. No pair appears twice, so order does not decide any result today, but keeping it makes the old and new forms easy to check against each other. The lookup takes the dimensions as parameters, is static and returns the label, which leaves UpdateStatus to compose the text.

The comparison has to stay exact. A page of 1123 by 794 gives "A4 Yatay" under the present chain, and under the table it misses the first entry, matches the second and gives the same name. A page of 794.5 by 1123 matches no branch now and ends as "Özel"; it matches no entry in the table either, and falls through to the same label. A tolerance might look tempting while I am here, but it would change what some pages are called, and that is not what is wanted.

The keyboard handler has a different kind of repetition. After the text-box check, seven conditions each call one command, set e.Handled to true and return. The ending is identical every time and easy to forget in an eighth. If someone leaves out the handled flag, the key keeps routing after the command has run, and nothing in the code draws attention to it.

I want a single method that decides which command a key runs and reports whether it ran one, with the handler marking the event once on a true result. A dictionary from key to action is the other obvious shape, but it fits poorly: undo and redo share the Z key and differ by Shift, and Delete depends on the selection rather than on Ctrl. A switch with conditions on its cases expresses all of that directly and needs no delegates.

Those conditions need care. Today Ctrl+Z without Shift is undo, while Ctrl+Y, with or without Shift, and Ctrl+Shift+Z are redo. The switch says the same: the Z case with Ctrl and no Shift calls Undo, and the Z case with both modifiers shares a body with the Y case under Ctrl. Pressing Ctrl+Shift+Z therefore fails the undo condition and reaches Redo in both forms. Delete with an empty selection still runs nothing and stays unhandled, because the method returns false for it.

Two keys stay outside that method on purpose. Ctrl+S is tested before the text-box check so that saving works while the user is typing, and moving it among the others would break that. Escape clears the selection but leaves the event unhandled, so it does not share the common ending at all. Folding either one in would need an extra signal in the return value, which costs more than the single line each takes now.

The arrow keys come next. The switch inside the selection loop has four cases, two per axis. Up and Left subtract the step and clamp at zero, while Down and Right add it with no upper bound. The key is the same for every element in the loop, yet the choice is made again for each one, and the clamping rule is written out twice. I would settle the axis and the signed distance once before the loop and leave the loop to apply them.

The trap is the clamp. Applying a lower bound of zero to every move would be shorter, but it is not what the code does. An element whose Y is -5 moves to -3 on Down with a step of 2, since that case is a plain addition; an unconditional clamp would make it jump to 0. So the shared rule clamps only when the distance is negative. With Y at 1 and Up at a step of 2, the present line takes the maximum of 0 and -1 and gives 0, and the new rule computes the same sum and the same maximum.

I also considered keeping a horizontal and a vertical distance and adding both to every element, one of them being zero. That removes the branch, but it assigns the coordinate that is not moving, which today's cases never do. FormElement probably treats these as simple values, but I would rather not depend on it. One branch on the axis keeps exactly one assignment per element. Locked elements are still skipped first, and MoveElement still follows the assignment.

In the grid code, the two loops each contain a long initialiser for a Line that differs only in its end points. Stroke, thickness, tag and the insertion at index 0 are the same. Moving that into one method taking four coordinates and a brush leaves the loops saying only where lines go. The bounds stay inclusive with a spacing of 20, so a width of 794 still ends with a vertical line at 780. The brush is still created once and shared by all the lines, which is why I pass it in instead of building it per line.

The tags deserve the same attention. The clean-up filter looks for "grid" and "margin", and the shapes are given those strings further down. If one spelling drifts, the old shapes are no longer found and every redraw leaves another set on the canvas. This matters in use, since changing the margin in the property panel calls DrawGridLines each time. I would name both strings once and use the names on both sides. The values stay as they are, in case other code in the window probably compares against them. The filter keeps going through ToString, so a tag of another type is treated as before, and a null tag still matches neither.

Since FormDesignerWindow is a partial class, every new member shares its scope with the rest of the window. I choose specific names to keep the chance of a clash low, and a build will settle that question. All the new members are private, and UpdateStatus and DrawGridLines keep their signatures, so the toolbar and the constructor's side of the window go on calling them as they do now.

For tests, the two pure functions are the easiest to pin down. The label should be checked for each listed pair, for a swapped pair such as 794 by 559, which is not listed and stays "Özel", and for 794.5 by 1123. The nudge rule should be checked at 1 with -2, at -5 with 2, and at a large value with a positive step to show there is no upper bound. On a window, I would check that Ctrl+Shift+Z runs redo and not undo, that Delete without a selection leaves the event unhandled, and that two successive grid redraws leave the same number of children on the canvas as one.

@@ -23,21 +23,38 @@
 {
     public partial class FormDesignerWindow : Window
     {
+        // ===== STATUS LINE =====
+        // Page dimensions in pixels that the status line shows by name.
+        private static readonly (string Name, double Width, double Height)[] StatusPageSizes =
+        {
+            ("A4",          794,  1123),
+            ("A4 Yatay",    1123, 794),
+            ("A3",          1123, 1587),
+            ("A5",          559,  794),
+            ("A6",          397,  559),
+            ("B5",          665,  945),
+            ("Letter",      816,  1056),
+            ("Legal",       816,  1344),
+            ("80mm Termal", 302,  600),
+            ("58mm Termal", 219,  600),
+        };
+
+        /// <summary>
+        /// Falls back to the custom label unless width and height match one of the listed pairs
+        /// exactly, so 1123×794 reads as landscape A4 but 794.5×1123 stays custom.
+        /// </summary>
+        private static string GetStatusPageLabel(double width, double height)
+        {
+            foreach (var size in StatusPageSizes)
+            {
+                if (size.Width == width && size.Height == height) return size.Name;
+            }
+            return "Özel";
+        }
+
         private void UpdateStatus()
         {
-            // Falls back to the custom label unless width and height match one of the listed pairs
-            // exactly, so 1123×794 reads as landscape A4 but 794.5×1123 stays custom.
-            string sz = "Özel";
-            if (_pageWidth == 794 && _pageHeight == 1123) sz = "A4";
-            else if (_pageWidth == 1123 && _pageHeight == 794) sz = "A4 Yatay";
-            else if (_pageWidth == 1123 && _pageHeight == 1587) sz = "A3";
-            else if (_pageWidth == 559 && _pageHeight == 794) sz = "A5";
-            else if (_pageWidth == 397 && _pageHeight == 559) sz = "A6";
-            else if (_pageWidth == 665 && _pageHeight == 945) sz = "B5";
-            else if (_pageWidth == 816 && _pageHeight == 1056) sz = "Letter";
-            else if (_pageWidth == 816 && _pageHeight == 1344) sz = "Legal";
-            else if (_pageWidth == 302 && _pageHeight == 600) sz = "80mm Termal";
-            else if (_pageWidth == 219 && _pageHeight == 600) sz = "58mm Termal";
+            string sz = GetStatusPageLabel(_pageWidth, _pageHeight);
             // The int casts truncate, so 794.9 shows as 794; the P0 format renders a zoom of 1.25
             // as 125 percent in the current culture's style.
             TxtStatus.Text = $"{sz} ({(int)_pageWidth}×{(int)_pageHeight} px) | Zoom: {_zoom:P0}";
@@ -55,14 +72,7 @@
             // typing in a field.
             if (ctrl && e.Key == Key.S) { BtnKaydet_Click(this, new RoutedEventArgs()); e.Handled = true; return; }
             if (inText) return; // let TextBox handle keystrokes normally
-            // The Shift test keeps Ctrl+Shift+Z out of undo so the next line can treat it as redo.
-            if (ctrl && e.Key == Key.Z && !shift) { Undo(); e.Handled = true; return; }
-            if (ctrl && (e.Key == Key.Y || (e.Key == Key.Z && shift))) { Redo(); e.Handled = true; return; }
-            if (ctrl && e.Key == Key.C) { CopySelected(); e.Handled = true; return; }
-            if (ctrl && e.Key == Key.V) { PasteClipboard(); e.Handled = true; return; }
-            if (ctrl && e.Key == Key.D) { DuplicateSelected(); e.Handled = true; return; }
-            if (ctrl && e.Key == Key.A) { SelectAll(); e.Handled = true; return; }
-            if (e.Key == Key.Delete && _selection.Count > 0) { DeleteSelection(); e.Handled = true; return; }
+            if (RunEditShortcut(e.Key, ctrl, shift)) { e.Handled = true; return; }
             // Escape clears the selection but leaves the event unhandled, so it keeps routing.
             if (e.Key == Key.Escape) { SelectElement(null); return; }
 
@@ -75,19 +85,15 @@
                 // Only the first, non-repeat press pushes an undo state, so holding an arrow key
                 // produces one undo step for the whole move.
                 if (!e.IsRepeat) PushUndo();
+                // The key fixes one axis and one signed distance for the whole selection.
+                bool vertical = e.Key is Key.Up or Key.Down;
+                double delta = (e.Key is Key.Up or Key.Left) ? -step : step;
                 foreach (var s in _selection)
                 {
                     // Locked elements stay selected but are not moved.
                     if (s.Locked) continue;
-                    switch (e.Key)
-                    {
-                        // Up and Left clamp at zero, so Y = 1 with step 2 ends at 0; Down and
-                        // Right have no upper bound.
-                        case Key.Up:    s.Y = Math.Max(0, s.Y - step); break;
-                        case Key.Down:  s.Y += step; break;
-                        case Key.Left:  s.X = Math.Max(0, s.X - step); break;
-                        case Key.Right: s.X += step; break;
-                    }
+                    if (vertical) s.Y = NudgeCoordinate(s.Y, delta);
+                    else s.X = NudgeCoordinate(s.X, delta);
                     MoveElement(s);
                 }
                 // Only the primary selected element's coordinates are shown in the property panel,
@@ -97,13 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the editing command bound to the key and returns true, or returns false when the
+        /// key has no command under the given modifiers and the current selection. The caller
+        /// marks the event as handled.
+        /// </summary>
+        private bool RunEditShortcut(Key key, bool ctrl, bool shift)
+        {
+            switch (key)
+            {
+                // Shift turns Ctrl+Z from undo into redo; Ctrl+Y is redo with or without Shift.
+                case Key.Z when ctrl && !shift: Undo(); return true;
+                case Key.Z when ctrl && shift:
+                case Key.Y when ctrl: Redo(); return true;
+                case Key.C when ctrl: CopySelected(); return true;
+                case Key.V when ctrl: PasteClipboard(); return true;
+                case Key.D when ctrl: DuplicateSelected(); return true;
+                case Key.A when ctrl: SelectAll(); return true;
+                case Key.Delete when _selection.Count > 0: DeleteSelection(); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a coordinate by a signed distance. Negative moves clamp at zero, so 1 moved by
+        /// -2 ends at 0; positive moves are plain additions with no upper bound.
+        /// </summary>
+        private static double NudgeCoordinate(double value, double delta)
+            => delta < 0 ? Math.Max(0, value + delta) : value + delta;
+
         // ===== GRID DRAWING =====
+        // Tags that mark the guide shapes, so a redraw can find and remove the old ones.
+        private const string GridLineTag = "grid";
+        private const string MarginGuideTag = "margin";
+
         private void DrawGridLines()
         {
             // ToList copies the matches first, because removing children while enumerating the
             // live collection would fail.
             foreach (var l in DesignCanvas.Children.OfType<FrameworkElement>()
-                .Where(l => (l.Tag?.ToString() == "grid") || (l.Tag?.ToString() == "margin")).ToList())
+                .Where(l => l.Tag?.ToString() is GridLineTag or MarginGuideTag).ToList())
                 DesignCanvas.Children.Remove(l);
             // Height is raised to at least 200 so a very short page still gets a visible grid
             // area.
@@ -113,10 +152,8 @@
                 var b = new SolidColorBrush(Color.FromArgb(25, 108, 99, 255));
                 // Lines are spaced 20 apart and inserted at index 0 so they sit beneath every
                 // element; a width of 794 gives vertical lines at 0, 20, … 780.
-                for (double x = 0; x <= w; x += 20)
-                    DesignCanvas.Children.Insert(0, new Line { X1 = x, Y1 = 0, X2 = x, Y2 = h, Stroke = b, StrokeThickness = 0.5, Tag = "grid" });
-                for (double y = 0; y <= h; y += 20)
-                    DesignCanvas.Children.Insert(0, new Line { X1 = 0, Y1 = y, X2 = w, Y2 = y, Stroke = b, StrokeThickness = 0.5, Tag = "grid" });
+                for (double x = 0; x <= w; x += 20) InsertGridLine(x, 0, x, h, b);
+                for (double y = 0; y <= h; y += 20) InsertGridLine(0, y, w, y, b);
             }
 
             // Page margin guide
@@ -132,7 +169,7 @@
                     Stroke = new SolidColorBrush(Color.FromArgb(120, 224, 138, 62)),
                     StrokeThickness = 1,
                     StrokeDashArray = new DoubleCollection { 4, 3 },
-                    Tag = "margin",
+                    Tag = MarginGuideTag,
                     IsHitTestVisible = false
                 };
                 Canvas.SetLeft(rect, _pageMargin);
@@ -140,6 +177,20 @@
                 // Inserted at index 0 after the grid lines, it ends up as the bottom-most child.
                 DesignCanvas.Children.Insert(0, rect);
             }
+        }
+
+        /// <summary>
+        /// Adds one tagged grid line at the bottom of the canvas z-order.
+        /// </summary>
+        private void InsertGridLine(double x1, double y1, double x2, double y2, Brush stroke)
+        {
+            DesignCanvas.Children.Insert(0, new Line
+            {
+                X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+                Stroke = stroke,
+                StrokeThickness = 0.5,
+                Tag = GridLineTag
+            });
         }
 
         /// <summary>
